The garden's owned-items window repeats itself wherever a tab or slide is involved. The three filtered tabs each carry their own copy of the same query, the current tab is kept as a number and cast back at each use, opening and closing are two near-identical slide routines, and the empty-list sentence is spelled out four times. A small adjustment to any of these has to be made in several spots and can easily drift. Please remove the duplication so each rule is stated once. What players see and what callers get must stay exactly as today.

I start from UpdateScrollView, because that is where the repetition costs most. It defines a small delegate that builds a GardenObjectVO from an item's master, and then a switch runs the same Where and ToList three times, with only the compared GardenObjectVO.TYPE member changing. The ALL case is an empty break. The only real information in that block is which type belongs to which tab, and it is buried in the query plumbing around it.

The cause of the casts is the field. _currentTab is an int whose own comment says it holds a TAB value, so the switch casts it and the call to SetNotHaveObjectText casts it again. If the field is a TAB, the conversion happens once, where the incoming number is stored. The field is private and has no SerializeField attribute, so changing its type affects neither callers nor anything stored in a scene. Its default is still zero, which is TAB.ALL.

The public parameter has to stay an int. GardenManager calls UpdateScrollView(-1) to refresh the list without changing tab, and -1 is not a TAB member. The check against -1 runs before the value is stored, so the sentinel never reaches the field. GardenManager also calls CloseTween() with no arguments, so that method keeps its name, its access and its empty parameter list.

For the filter I want one query plus one predicate that answers whether an item belongs in a tab. I considered a dictionary from TAB to GardenObjectVO.TYPE, but it needs an extra rule for the missing ALL key and another lookup for values outside the enum. A switch that returns a comparison reads just as directly and matches how the class already branches on tabs. It sits next to the enum, so someone adding a tab finds the filter rule right beside the new value.

I keep the ALL tab out of the query. Today it hands the stored list straight on and builds no GardenObjectVO, and running every item through a predicate that always says yes would be wasted work. A plain condition around the single Where keeps that path as it is.

Take three owned items whose types are ITEM, CARPET and ITEM. With tab 1, the present switch enters the TAB.ITEM case and keeps the first and third. Under the new lines, _currentTab becomes TAB.ITEM, the condition is true, and the predicate returns true, false, true, so the same two items survive in the same order. With tab 0, all three pass through in both versions. A following UpdateScrollView(-1) leaves the stored tab alone and filters by it again.

A value outside the enum deserves a look, since the parameter accepts any int. With 7, the present switch matches nothing, so the whole list is shown. The predicate's default returns true, which gives the same list. The one difference is internal: a GardenObjectVO is now built for each item on that path before the default is reached. I accept that, because 7 is not a tab anyone should be passing, and the result is the same.

The slides are the second clear copy. OpenTween and CloseTween both animate anchoredPosition over 0.2 seconds with GoEaseType.CubicIn, destroy the tween on completion and then set _isOpen. They differ in the x target, 0 against 820, and in the boolean. One private method taking those two values can serve both, with the two existing methods left as named entry points. OpenTween then asks for x 0 and true, and CloseTween asks for x 820 and false.

The timing inside that handler matters. _isOpen changes only when the slide finishes, and an existing comment explains that a click during a slide still acts on the old state. It would be tempting to set the flag up front while merging, but that changes what a quick second click does. So the assignment stays in the completion handler, after the destroy call, and the comment moves with it, where it now covers both directions.

In OnClickTab the if and else branches both fetch the RawImage and assign its texture, and only the chosen background differs. A conditional expression states that choice once. For tabType 2, the child at index 2 gets _selectedTabBg and every other child gets _notSelectedTabBg, before and after. The comparison still uses the int parameter, because it is matched against a child position.

SetNotHaveObjectText repeats the ending を所持していません in all four cases, after 置物, 置物小, 置物大 or 敷物. I let the switch choose only the noun and build the sentence once below it. For TAB.CARPET that gives 敷物 followed by the ending, which is exactly the present string. An unmatched value currently leaves the label's text untouched, so the new default returns before the assignment. Without it the compiler would also reject the unassigned local. I prefer this to a separate lookup method, since nothing else needs the nouns.

Tests should pin the behaviour that the merging could disturb. For each of the four tabs, a mixed list should yield the right items in their original order, and an empty result should show the exact sentence for that tab. A refresh with -1 after choosing the carpet tab should still show only carpets. For the slides, the targets should be x 0 and x 820, and the open flag should still hold its old value until the completion handler runs. The highlight is worth one check that exactly one child carries the selected background.

@@ -26,10 +26,10 @@
         [SerializeField] private Texture2D _notSelectedTabBg;
         [SerializeField] private Text _notHaveObjectText;
         /// <summary>
-        /// Holds a TAB value as an int. It is also the index of the highlighted child under
+        /// The selected tab. Its int value is also the index of the highlighted child under
         /// _tabGroupGO.
         /// </summary>
-        private int _currentTab;
+        private TAB _currentTab;
 
         public void Initialize(List<ItemVO> itemVOs, Action<ItemVO, PointerEventData> onclickIcon){
             _onclickIcon = onclickIcon;
@@ -43,31 +43,17 @@
         /// </summary>
         public void UpdateScrollView(int tabType = -1){
             if(tabType != -1){
-                _currentTab = tabType;
+                _currentTab = (TAB)tabType;
             }
 
-            // Each filter builds a GardenObjectVO from the item's master just to read its type.
-            Func<ItemVO, GardenObjectVO> gardenObjectVOBuilder = (itemVO) => new GardenObjectVO(itemVO.master);
-
             var itemVOs = _itemVOs;
-
-            switch((TAB)_currentTab){
-                case TAB.ALL:
-                    break;
-                case TAB.ITEM:
-                    itemVOs = itemVOs.Where(a => gardenObjectVOBuilder(a).type == GardenObjectVO.TYPE.ITEM).ToList();
-                    break;
-                case TAB.OBJECT:
-                    itemVOs = itemVOs.Where(a => gardenObjectVOBuilder(a).type == GardenObjectVO.TYPE.OBJECT).ToList();
-                    break;
-                case TAB.CARPET:
-                    itemVOs = itemVOs.Where(a => gardenObjectVOBuilder(a).type == GardenObjectVO.TYPE.CARPET).ToList();
-                    break;
+            if(_currentTab != TAB.ALL){
+                itemVOs = itemVOs.Where(a => IsShownInTab(a, _currentTab)).ToList();
             }
 
             var haveBuildingIconVOs = ConvertVOListToIconVOList(itemVOs);
             _scrollView.Init(haveBuildingIconVOs, true);
-            SetNotHaveObjectText(haveBuildingIconVOs.Count == 0, (TAB)_currentTab);
+            SetNotHaveObjectText(haveBuildingIconVOs.Count == 0, _currentTab);
         }
 
         private enum TAB{
@@ -75,6 +61,22 @@
             ITEM = 1,
             OBJECT = 2,
             CARPET = 3
+        }
+
+        private bool IsShownInTab(ItemVO itemVO, TAB tab){
+            // Builds a GardenObjectVO from the item's master just to read its type.
+            var type = new GardenObjectVO(itemVO.master).type;
+
+            switch(tab){
+                case TAB.ITEM:
+                    return type == GardenObjectVO.TYPE.ITEM;
+                case TAB.OBJECT:
+                    return type == GardenObjectVO.TYPE.OBJECT;
+                case TAB.CARPET:
+                    return type == GardenObjectVO.TYPE.CARPET;
+                default:
+                    return true;
+            }
         }
 
         private void OnClickBuildingIcon(ItemVO itemVO, PointerEventData pointerEventData){
@@ -108,23 +110,22 @@
         }
 
         private void OpenTween(){
-            var tween = (base.transform as RectTransform).anchoredPositionTo(0.2f, new Vector2(0, 0), GoEaseType.CubicIn, false);
+            SlideTo(0, true);
+        }
+
+        public void CloseTween(){
+            // Slides the window to x 820 to hide it.
+            SlideTo(820, false);
+        }
+
+        private void SlideTo(float x, bool isOpen){
+            var tween = (base.transform as RectTransform).anchoredPositionTo(0.2f, new Vector2(x, 0), GoEaseType.CubicIn, false);
             tween.setOnCompleteHandler(t => 
             {
                 t.destroy();
                 // The open state only flips when the 0.2-second slide finishes, so a click during
                 // a slide still acts on the old state.
-                _isOpen = true;
-            });
-        }
-
-        public void CloseTween(){
-            // Slides the window to x 820 to hide it.
-            var tween = (base.transform as RectTransform).anchoredPositionTo(0.2f, new Vector2(820, 0), GoEaseType.CubicIn, false);
-            tween.setOnCompleteHandler(t => 
-            {
-                t.destroy();
-                _isOpen = false;
+                _isOpen = isOpen;
             });
         }
 
@@ -136,11 +137,7 @@
             // tabType.
             foreach (Transform childGO in _tabGroupGO.transform)
             {
-                if(index == tabType){
-                    childGO.GetComponent<RawImage>().texture = _selectedTabBg;
-                }else{
-                    childGO.GetComponent<RawImage>().texture = _notSelectedTabBg;
-                }
+                childGO.GetComponent<RawImage>().texture = index == tabType ? _selectedTabBg : _notSelectedTabBg;
 
                 index += 1;
             }
@@ -150,21 +147,26 @@
             _notHaveObjectText.gameObject.SetActive(active);
             if(!active) return;
 
+            string objectName;
             switch (tabType)
             {
                 case TAB.ALL:
-                    _notHaveObjectText.text = "置物を所持していません";
+                    objectName = "置物";
                     break;
                 case TAB.ITEM:
-                    _notHaveObjectText.text = "置物小を所持していません";
+                    objectName = "置物小";
                     break;
                 case TAB.OBJECT:
-                    _notHaveObjectText.text = "置物大を所持していません";
+                    objectName = "置物大";
                     break;
                 case TAB.CARPET:
-                    _notHaveObjectText.text = "敷物を所持していません";
+                    objectName = "敷物";
                     break;
+                default:
+                    return;
             }
+
+            _notHaveObjectText.text = objectName + "を所持していません";
         }
 
         public void OnClickOpenButton(){
